Only IsEnabled tells bound views that it changed. Every other value on a settings entry changes silently: label, suffix, index, paper size, bits per pixel, pages per sheet, resolution, option node and the image fields. A view bound to an entry keeps showing stale text or icons until the whole list is rebuilt. Changing the suffix is the worst case, because the displayed label changes but nothing announces it.

These properties should notify when their stored value really changes, and a new suffix should also announce the label. IsEnabled and ItemHeight should keep their current behaviour.

Right now the class implements INotifyPropertyChanged, but only the IsEnabled setter uses it. That setter stores the field and calls SendPropertyChanged with ViewModelPropertyName.IS_ENABLED. Every other setter is a bare assignment, from Id through Label, LabelSuffix, Index, MediaSizeWidth, MediaSizeHeight, OptionNode, the two bits-per-pixel values, PagesPerSheet, ResolutionX, ResolutionY, Image_Width, Image_Visibility, Image and IconPath. The header comment states this plainly: every other property changes without notifying. Nothing is broken in the sense of wrong values. The entry is simply not observable, even though it advertises that it is.

The clearest symptom is the label. The Label getter returns _Label plus LabelSuffix, and the LabelSuffix setter only stores _LabelSuffix. Suppose an entry has _Label "A4" and a bound combo box is showing it. When code later sets LabelSuffix to " *", the getter would now answer "A4 *", but no event is raised. The view keeps drawing "A4" until something forces it to re-read the item. With the change, setting the suffix raises LabelSuffix and then Label, and the binding picks up "A4 *".

I want every one of these properties to go through one small private helper. The helper compares the old and new value, stores the new value, and raises the requested names only if the value differed. I use EqualityComparer<T>.Default for the comparison so one generic method serves int, string, the VisibilityEnum, OptionNode and ImageSource. That needs System.Collections.Generic, so the using list gains that import.

There are two details in the helper that I settle on purpose. First, the field is assigned unconditionally, after and regardless of the comparison. The old setters always replaced the field. If OptionNode happens to override Equals to compare by content, a "skip the store when equal" helper would quietly keep the old instance, and that would change which object callers get back. Storing always and only gating the event keeps the stored value exactly as today.

Second, the helper raises nothing when there are no subscribers, and it checks this through getPropertyChanged() before calling SendPropertyChanged. This matters because entries are built long before any view is attached. Code that fills lists creates a new ItemSource, sets Index and Id, or sets Image_Visibility, Image_Width and Image on a fresh instance. If every such setter went through SendPropertyChanged, each one would write a "PropertyChanged Null" log line, which would flood the log for no gain. With the check, these freshly built entries behave exactly as they do now: values stored, nothing logged, nothing raised.

I considered simply calling SendPropertyChanged from each setter, the way IsEnabled does. That is the pattern the file already suggests. I reject it for the new properties because of the log flood just described, and because it would fire on every redundant assignment. For IsEnabled itself I keep the existing setter untouched. Its comment says the event is raised even when the value is unchanged, and code such as the combo box model assigns IsEnabled on purpose to drive updates. Making it change-only could suppress a refresh someone relies on, and nobody asked for that difference.

ItemHeight stays silent as well. Its getter ignores _ItemHeight and always reads ConfigurationLayout's ShComboBox ItemHeight, so assigning it never changes what a binding would read. Announcing a change there would be misleading. Clone still assigns it, and that remains harmless.

The property names raised have to match the public property names exactly, because WPF bindings resolve by name. I only know of ViewModelPropertyName.IS_ENABLED from the constants class, and I should not assume other entries exist there. So the class gets its own private string constants next to the fields, one per notifying property, spelled exactly like the properties: "Id", "Label", "LabelSuffix", "Index", and so on through "IconPath". Keeping them private means no other file can start depending on them.

For Label, the comparison is between the incoming text and _Label, not the composed getter value. Setting Label to "A4" when _Label is already "A4" raises nothing, even though the getter returns "A4 *". That is correct, because the displayed value does not change. Setting LabelSuffix raises two names in order, LabelSuffix and then Label. SendPropertyChanged already walks its params array in the given order and logs each name, so it handles that without change. I extend the Label setter's comment to say that only a changed base text notifies.

Return values and failure handling come from what exists. SendPropertyChanged already swallows and logs handler exceptions, so a failing subscriber cannot break a setter, and the value is stored before any handler runs. The helper returns whether the value changed. That is informational only, since the private callers ignore it.

The comments also need to follow the change. The header comment's claim that only IsEnabled notifies becomes false, so I rewrite that sentence. The new version says IsEnabled notifies on every assignment, the other properties notify on real change with a subscriber present, the suffix also announces Label, and ItemHeight stays silent. In Clone, the note that the copy starts without subscribers gains the consequence that the field-by-field assignments on the copy raise nothing. Clone's copying itself, including leaving IsEnabled and IconPath at their defaults, is outside this task and stays as it is.

There are two concrete cases a test should pin down. With a handler attached to an entry whose Index is 3, assigning 3 produces zero events, and assigning 4 produces exactly one event named "Index", with Index reading 4. With a handler attached, _Label "A4" and an empty suffix, assigning " *" to LabelSuffix produces "LabelSuffix" then "Label", and Label reads "A4 *". A further check should cover a fresh entry with no handler: assigning Id and Image stores the values and raises nothing. Finally, assigning IsEnabled the same value twice must still raise IS_ENABLED both times.

Existing callers keep compiling and keep getting the same values. Every property keeps its name, type and getter. Each setter still stores exactly what it is given. The only observable difference is that subscribers now hear about real changes they previously missed.

@@ -1,13 +1,15 @@
 /*
  * Holds one selectable entry for a driver settings control: a data id, a display label with an
  * optional suffix, an index, paper width and height, bits per pixel, pages per sheet, resolution,
- * an option node and icon image data. Only IsEnabled raises change notification, through
- * SendPropertyChanged, which logs each property name and invokes the PropertyChanged subscribers;
- * every other property changes without notifying. ItemHeight is read from the shared
- * ConfigurationLayout singleton rather than from the entry itself. Clone builds a new entry field
+ * an option node and icon image data. IsEnabled raises change notification on every assignment,
+ * through SendPropertyChanged, which logs each property name and invokes the PropertyChanged
+ * subscribers. The other properties raise it only when the stored value actually changes and a
+ * subscriber exists, and a new suffix also announces Label; ItemHeight stays silent because it is
+ * read from the shared ConfigurationLayout singleton rather than from the entry itself. Clone builds a new entry field
  * by field, cloning the option node and sharing the image object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using CalraTec.V4Driver.Common.Constants;
@@ -98,6 +100,25 @@
         /// image path
         /// </summary>
         private string _IconPath = "";
+
+        // Names raised for change notification; they must match the property names exactly so
+        // that bindings resolve them.
+        private const string PROPERTY_ID = "Id";
+        private const string PROPERTY_LABEL = "Label";
+        private const string PROPERTY_LABEL_SUFFIX = "LabelSuffix";
+        private const string PROPERTY_INDEX = "Index";
+        private const string PROPERTY_MEDIA_SIZE_WIDTH = "MediaSizeWidth";
+        private const string PROPERTY_MEDIA_SIZE_HEIGHT = "MediaSizeHeight";
+        private const string PROPERTY_OPTION_NODE = "OptionNode";
+        private const string PROPERTY_DEVICE_BITS_PER_PIXEL = "DeviceBitsPerPixel";
+        private const string PROPERTY_DRIVER_BITS_PER_PIXEL = "DriverBitsPerPixel";
+        private const string PROPERTY_PAGES_PER_SHEET = "PagesPerSheet";
+        private const string PROPERTY_RESOLUTION_X = "ResolutionX";
+        private const string PROPERTY_RESOLUTION_Y = "ResolutionY";
+        private const string PROPERTY_IMAGE_WIDTH = "Image_Width";
+        private const string PROPERTY_IMAGE_VISIBILITY = "Image_Visibility";
+        private const string PROPERTY_IMAGE = "Image";
+        private const string PROPERTY_ICON_PATH = "IconPath";
         #endregion
 
         /// <summary>
@@ -156,7 +177,7 @@
             }
             set
             {
-                _Id = value;
+                this.SetItemValue(ref _Id, value, PROPERTY_ID);
             }
         }
         /// <summary>
@@ -173,8 +194,8 @@
             set
             {
                 // Only the base text is stored, so reading Label back after setting it also
-                // includes the current suffix.
-                _Label = value;
+                // includes the current suffix. Only a changed base text raises Label.
+                this.SetItemValue(ref _Label, value, PROPERTY_LABEL);
             }
         }
         /// <summary>
@@ -188,7 +209,8 @@
             }
             set
             {
-                _LabelSuffix = value;
+                // Label is composed from the suffix, so a new suffix also announces Label.
+                this.SetItemValue(ref _LabelSuffix, value, PROPERTY_LABEL_SUFFIX, PROPERTY_LABEL);
             }
         }
         /// <summary>
@@ -202,7 +224,7 @@
             }
             set
             {
-                _Index = value;
+                this.SetItemValue(ref _Index, value, PROPERTY_INDEX);
             }
         }
         /// <summary>
@@ -216,7 +238,7 @@
             }
             set
             {
-                _MediaSizeWidth = value;
+                this.SetItemValue(ref _MediaSizeWidth, value, PROPERTY_MEDIA_SIZE_WIDTH);
             }
         }
         /// <summary>
@@ -230,7 +252,7 @@
             }
             set
             {
-                _MediaSizeHeight = value;
+                this.SetItemValue(ref _MediaSizeHeight, value, PROPERTY_MEDIA_SIZE_HEIGHT);
             }
         }
         /// <summary>
@@ -244,7 +266,7 @@
             }
             set
             {
-                _OptionNode = value;
+                this.SetItemValue(ref _OptionNode, value, PROPERTY_OPTION_NODE);
             }
         }
         /// <summary>
@@ -258,7 +280,7 @@
             }
             set
             {
-                _DeviceBitsPerPixel = value;
+                this.SetItemValue(ref _DeviceBitsPerPixel, value, PROPERTY_DEVICE_BITS_PER_PIXEL);
             }
         }
         /// <summary>
@@ -272,7 +294,7 @@
             }
             set
             {
-                _DriverBitsPerPixel = value;
+                this.SetItemValue(ref _DriverBitsPerPixel, value, PROPERTY_DRIVER_BITS_PER_PIXEL);
             }
         }
         /// <summary>
@@ -286,7 +308,7 @@
             }
             set
             {
-                _PagesPerSheet = value;
+                this.SetItemValue(ref _PagesPerSheet, value, PROPERTY_PAGES_PER_SHEET);
             }
         }
         /// <summary>
@@ -300,7 +322,7 @@
             }
             set
             {
-                _ResolutionX = value;
+                this.SetItemValue(ref _ResolutionX, value, PROPERTY_RESOLUTION_X);
             }
         }
         /// <summary>
@@ -314,7 +336,7 @@
             }
             set
             {
-                _ResolutionY = value;
+                this.SetItemValue(ref _ResolutionY, value, PROPERTY_RESOLUTION_Y);
             }
         }
         /// <summary>
@@ -328,7 +350,7 @@
             }
             set
             {
-                _Image_Width = value;
+                this.SetItemValue(ref _Image_Width, value, PROPERTY_IMAGE_WIDTH);
             }
         }
         /// <summary>
@@ -342,7 +364,7 @@
             }
             set
             {
-                _Image_Visibility = value;
+                this.SetItemValue(ref _Image_Visibility, value, PROPERTY_IMAGE_VISIBILITY);
             }
         }
         /// <summary>
@@ -356,7 +378,7 @@
             }
             set
             {
-                _Image = value;
+                this.SetItemValue(ref _Image, value, PROPERTY_IMAGE);
             }
         }
         /// <summary>
@@ -370,7 +392,7 @@
             }
             set
             {
-                _IconPath = value;
+                this.SetItemValue(ref _IconPath, value, PROPERTY_ICON_PATH);
             }
         }
 
@@ -446,6 +468,33 @@
             return this.PropertyChanged;
         }
 
+        /// <summary>
+        /// プロパティ値の更新と変更通知
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field">格納先フィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyNames">通知するプロパティ名</param>
+        /// <returns>値が変化した場合 true</returns>
+        private bool SetItemValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is always stored, as the plain setters did, so an instance that only
+            // compares equal still replaces the previous one.
+            field = value;
+            if (!changed)
+            {
+                return false;
+            }
+            // Entries are usually filled in before a view subscribes; without subscribers nothing
+            // is raised, so building entries does not log a "Null" line for every setter.
+            if (getPropertyChanged() != null)
+            {
+                this.SendPropertyChanged(propertyNames);
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -454,9 +503,9 @@
         /// <returns></returns>
         public ItemSource Clone()
         {
-            // The copy starts with no PropertyChanged subscribers, and because IsEnabled and
-            // IconPath are not assigned below, it keeps their defaults of false and an empty
-            // string.
+            // The copy starts with no PropertyChanged subscribers, so the assignments below raise
+            // nothing, and because IsEnabled and IconPath are not assigned below, it keeps their
+            // defaults of false and an empty string.
             ItemSource result = new ItemSource();
 
             // This passes through the ItemHeight setter into the copy's _ItemHeight; reading the
